When a capabilities request is aborted or times out and a new one starts on the same handler, the old callback can still be running. When it finishes, it releases the caller waiting for the new request, so that caller returns with empty data, and it jumps the progress to the end. A finished or replaced request should never end another request's wait, move its progress, cancel it on timeout or raise a completion event in its place. A request aborted or replaced before it is sent should not be sent. A request that fails during setup should be reported without a one-second pause.

The handler keeps three things that belong to a single request as its own fields: `httpRequest`, `requestState` and `allDone`. `httpRequest` and `requestState` are created anew each time and travel with the callback. The event is created once, reset at the start of each call and then shared by every request the handler makes. That sharing is the cause of the problem.

`Abort` flags the request, aborts the web request and waits on `allDone` for at most 1000 milliseconds. Its own comment says the old callback is usually done by then, and "usually" is the weak point. After the second is up, `Abort` ignores the result of the wait, clears the fields and returns. A callback that is still busy keeps going, and at its end it sets `Progress` to `ProgressMax` and calls `this.allDone.Set()`, whichever request the handler is working on by then.

Take a synchronous handler with a `Timeout` of 30000. Request A times out, `Abort` waits its second, and A's callback is still parsing. The caller tries again, so B resets the event, brings `Progress` to 2, calls `BeginGetResponse` and blocks. Now A finishes. Under the present lines `Progress` goes from 2 to 5 and the shared event is set, so B's `WaitOne` returns true. `GetCapabilities` returns normally although B has not delivered anything.

That matters to callers. The filter tree view calls `GetCapabilities()` and then fills itself from `Data` on the next line. If the wait ends early, it gets an object that is still empty, with no exception to explain it. With an event that belongs to the request, A sets only A's event. `Progress` stays at 2 until B's own callback moves it, and B's caller waits for B or for B's timeout.

So I move the event into `RequestState`, where it is created unset with each request and never reset. The `httpRequest` field goes too, because `RequestState` already has a `request` member holding the same object. Two copies can only drift apart: between creating the web request and creating the state, the field already points at the new request while `requestState` still describes the previous one. Both removed fields are `NonSerialized`, so nothing that is serialized changes.

An event per request does not protect `Progress`, which belongs to the handler. For that the callback has to know whether a newer request has taken over. A small private check, `IsReplaced`, answers that: the current state is not null and is not this one. I prefer it to testing `signalAbort` alone for two reasons. An aborted request with no successor moves `Progress` to the maximum today, and a progress display may rely on that. Also, a request can be replaced without ever being aborted.

The second case comes from the order of the final steps. The callback's state is already READY or FAILED before it writes `Progress` and raises `OnOperationDone`. A caller that polls the state can start the next request in that gap, and since the handler no longer looks busy, `Abort` is not called. The old callback would then overwrite the progress and announce completion while the new request is running. With the check it does neither, which matches how an aborted request already ends silently.

For the check to be reliable, the new state has to be in place before `Progress` is set to 1. Today it is assigned only after the URL and headers are prepared, which leaves a stretch where a late callback would see no successor. I therefore create and publish it just before the `try`, with its state READY, and turn it to WORKING at the same point as now.

Publishing early means `Abort` can meet a request that has no web request yet. In that case it sets the flag and skips the wait, since no callback exists. This also removes a pause that happens today. If an earlier request has completed and the source then yields a malformed URL, `httpRequest` still refers to the old request and the event has just been reset. `Abort` in the catch block therefore waits the full 1000 milliseconds for a signal nobody will give. With the new lines `request.request` is null there, and the `DraneVioException` follows at once.

Another thread can also abort or replace the request while it is being set up. Just before `BeginGetResponse` I check for both, set the request's own event in case `Abort` is already waiting on it, and return without sending. If I left this out, an aborted request would go out with nobody left to cancel it.

The timeout branch needs care as well. It calls the general `Abort`, which acts on whatever is current. If A's caller times out after another thread has started B, it would cancel B. It now skips the abort when its request has been replaced, and the catch block does the same. If the request was merely aborted and nothing followed it, the branch still runs and the handler still ends up FAILED. `Abort` in turn clears `requestState` only if no newer request appeared during its wait.

I considered simply lengthening the wait in `Abort`, or making it unlimited. The first only makes the fault rarer. The second can hang a window thread, because the callback may be inside a listener that itself needs that thread. For the same reason I do not take the request's lock in `Abort`: the callback raises its completion event while probably still holding that lock. What remains is a window of one comparison and one assignment around the final `Progress` write, which I accept.

The events are not closed explicitly. The waiting caller, `Abort` and the callback may each be the last to touch one, so closing it safely would need counting. The single event of today is not closed in these lines either, and the runtime releases the handle once the object is collected. One limit stays: if a caller passes the same data object to two overlapping requests, both still write into it.

A test should use a local listener that holds its first response until told otherwise. It should let a synchronous request time out, start a second one, release the first, and check that the second call returns only with its own data and that `OnOperationDone` is not raised for the first. A second test should complete one request, switch to a source with an unusable URL, and check that the exception arrives well under a second and that `State` is FAILED. A plain abort with no successor should still end with `Progress` at 5 once the callback is through.

@@ -4,7 +4,9 @@
  * private GetCapabilities(data, targetXml), which builds the URL from the source, configures an
  * HttpWebRequest, stores everything in a RequestState and starts BeginGetResponse. AsyncReader
  * then runs as the callback: it reads the response, updates state and Progress, raises
- * OnOperationDone and sets allDone, which a synchronous caller waits on. Abort and AsyncReader
+ * OnOperationDone and sets the request's allDone, which a synchronous caller waits on. All that
+ * belongs to one request lives in its RequestState, so that a callback which outlives its request
+ * cannot end the wait or move the Progress of a newer one. Abort and AsyncReader
  * coordinate through RequestState.signalAbort, which the callback checks under a lock on that
  * object. Two other overloads skip the network and parse an existing document or stream directly.
  */
@@ -22,15 +24,12 @@
     public sealed class HandlerOGCCapabilities : HandlerObject
     {
         /// <summary>
-        /// The per-request objects are marked NonSerialized, so after deserialization they are null
-        /// and are recreated by the next request; only data and source are serialized.
-        /// </summary>
-        [NonSerialized]
-        private HttpWebRequest httpRequest;
+        /// The latest request, or null if there is none or it was aborted. It is marked
+        /// NonSerialized, so after deserialization it is null and is recreated by the next request;
+        /// only data and source are serialized.
+        /// </summary>
         [NonSerialized]
         private RequestState requestState;
-        [NonSerialized]
-        private ManualResetEvent allDone;
         private DataOGCCapabilities data;
         private SourceOGCCapabilities source;
         
@@ -70,23 +69,29 @@
         /// Cancels any asynchronous operation objects are engaged in and terminates background thread.
         /// </summary>
         public override void Abort()
-        {   if (this.requestState != null)
+        {   // Works on one request throughout, even if another thread starts a new one meanwhile.
+            RequestState request = this.requestState;
+            if (request != null)
             {   
                 // Flags the in-flight request so that AsyncReader, at its next locked check, marks
                 // it FAILED and returns; its finally block then skips OnOperationDone.
-                this.requestState.signalAbort = true;
-            }
-            if (this.httpRequest != null && this.allDone != null)
-            {   this.httpRequest.Abort();
-                // Gives the callback up to one second to finish and set allDone, so that the old
-                // callback is usually done updating Progress before a new request starts.
-                this.allDone.WaitOne(1000, true);
+                request.signalAbort = true;
+                // Without a web request the setup is not finished yet, so there is no callback to
+                // wait for.
+                if (request.request != null)
+                {   request.request.Abort();
+                    // Gives the callback up to one second to finish and set allDone, so that it is
+                    // usually done before a new request starts. A callback that takes longer finds
+                    // itself replaced and leaves the new request alone.
+                    request.allDone.WaitOne(1000, true);
+                }
             }
             // Dropping requestState makes the State getter fall back to the base state, which is
-            // set to READY next.
-            this.httpRequest = null;
-            this.requestState = null;
-            this.state = ThreadStates.READY;
+            // set to READY next. A newer request started during the wait is kept.
+            if (!this.IsReplaced(request))
+            {   this.requestState = null;
+                this.state = ThreadStates.READY;
+            }
         }
 
 
@@ -114,63 +119,74 @@
             if (TestState.IsWorking(this.State))
                 this.Abort();
             this.state = ThreadStates.READY;
-            // Created lazily because the field is NonSerialized and is therefore also null after
-            // deserialization.
-            if (this.allDone == null)
-                this.allDone = new ManualResetEvent(false);
-            // Reset so that the wait below, and the wait in Abort, see only this request's
-            // completion and not a Set left over from an earlier request.
-            this.allDone.Reset();
+            // Each request has its own state object with its own allDone, so the wait below, and
+            // the wait in Abort, see only this request's completion. It is published before
+            // Progress is touched, so that a late callback of an earlier request knows at once
+            // that it has been replaced.
+            RequestState request = new RequestState();
+            request.state = ThreadStates.READY;
+            this.requestState = request;
             try
             {   this.ProgressMax = 5;
                 // Progress runs from 1 to 5: it is 1 here, 2 just before sending, 3 when the
                 // callback starts, 4 once the response stream is open, and 5 in the callback's
-                // finally block, even on failure.
+                // finally block, even on failure, unless a newer request has replaced this one by
+                // then.
                 this.Progress = 1;
 
                 // The request URL is built from the source's settings by QueryBuilder.
                 string mapRequest = QueryBuilder.BuildGetCapabilities(this.source);
-                this.httpRequest = (HttpWebRequest)WebRequest.Create(mapRequest);
+                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(mapRequest);
                 if (this.source.Credentials != null)
-                    this.httpRequest.Credentials = this.source.Credentials;
+                    httpRequest.Credentials = this.source.Credentials;
                 if (this.source.Proxy != null)
-                    this.httpRequest.Proxy = this.source.Proxy;
+                    httpRequest.Proxy = this.source.Proxy;
                 // Keep-alive and the global and per-host headers come from the process-wide
                 // Network settings, so they apply to this request whatever the source says.
-                this.httpRequest.KeepAlive = Network.KeepAliveSet;
+                httpRequest.KeepAlive = Network.KeepAliveSet;
                 if (Network.GlobalWebHeadersCollection != null)
-                    this.httpRequest.Headers.Add(DraneVio.Network.GlobalWebHeadersCollection);
+                    httpRequest.Headers.Add(DraneVio.Network.GlobalWebHeadersCollection);
                 DraneVio.Network.AddGlobalDomainSpecificWebHeadersToCollection(httpRequest.RequestUri,
                                                                                   httpRequest.Headers);
                 // The same Timeout value also limits the wait on allDone below.
-                this.httpRequest.Timeout = this.Timeout;
-                this.requestState = new RequestState();
+                httpRequest.Timeout = this.Timeout;
                 // The mode decides what AsyncReader does with the body: with no data object the
                 // response is loaded as XML; otherwise it is parsed.
                 if (data == null)
-                    this.requestState.mode = Mode.ReadToXml;
+                    request.mode = Mode.ReadToXml;
                 else
-                    this.requestState.mode = Mode.ReadParseData;
-                this.requestState.request = this.httpRequest;
-                this.requestState.data = data;
-                this.requestState.targetXml = targetXml;
+                    request.mode = Mode.ReadParseData;
+                request.data = data;
+                request.targetXml = targetXml;
+                // Stored only once it is fully configured; from here on Abort cuts it and waits.
+                request.request = httpRequest;
                 // Set to WORKING before the call so that State reports busy even before the
                 // callback runs.
-                this.requestState.state = ThreadStates.WORKING;
+                request.state = ThreadStates.WORKING;
                 
                 this.Progress++;
-                // Returns at once; AsyncReader receives requestState as its AsyncState.
-                this.httpRequest.BeginGetResponse(new AsyncCallback(AsyncReader), this.requestState);
+                // Aborted or replaced from another thread during the setup: nothing is sent, so no
+                // callback will come and allDone is set here instead.
+                if (request.signalAbort || this.IsReplaced(request))
+                {   request.allDone.Set();
+                    return;
+                }
+                // Returns at once; AsyncReader receives the request state as its AsyncState.
+                httpRequest.BeginGetResponse(new AsyncCallback(AsyncReader), request);
                 // In synchronous mode the caller blocks until the callback sets allDone, whether
                 // it succeeded or failed, or until Timeout elapses.
-                if (this.Synchronous && !this.allDone.WaitOne(this.Timeout, false))
+                if (this.Synchronous && !request.allDone.WaitOne(this.Timeout, false)
+                    && !this.IsReplaced(request))
                 {   // The request did not finish within the timeout; it is cut and marked failed.
+                    // If it has been replaced, Abort would hit the newer request instead.
                     this.Abort();
                     this.state = ThreadStates.FAILED;
                 }
             }
             catch (Exception e)
-            {   this.Abort();
+            {   // Only this request is cut, never a newer one started from another thread.
+                if (!this.IsReplaced(request))
+                    this.Abort();
                 // Setup failures, such as a malformed URL, are logged, leave the handler FAILED
                 // and reach the caller wrapped in a DraneVioException. Failures inside the
                 // callback are only logged, never thrown to the caller.
@@ -245,8 +261,20 @@
         }
         
         /// <summary>
-        /// Callback for BeginGetResponse. Whatever happens, its finally block closes the response,
-        /// sets the final Progress and sets allDone, which releases a synchronous caller.
+        /// Tells whether a newer request has taken the place of the given one. A request that was
+        /// aborted without a successor does not count as replaced.
+        /// </summary>
+        private bool IsReplaced(RequestState request)
+        {
+            // Read once, because another thread may change the field between two reads.
+            RequestState latest = this.requestState;
+            return latest != null && latest != request;
+        }
+
+        /// <summary>
+        /// Callback for BeginGetResponse. Whatever happens, its finally block closes the response
+        /// and sets the request's allDone, which releases a synchronous caller. It also sets the
+        /// final Progress, unless a newer request has replaced this one.
         /// </summary>
         private void AsyncReader(IAsyncResult result)
         {   System.IO.Stream respStream = null; RequestState request = null;
@@ -337,16 +365,20 @@
                     {   // we don't want to overload state of pocessing and let other thread think that object is Free
                         if (request.state != ThreadStates.FAILED)
                             request.state = ThreadStates.READY;
-                        // Progress reaches ProgressMax on success and on failure alike.
-                        this.Progress = this.ProgressMax;
-                        // An aborted request finishes silently, while a failed one still raises
-                        // OnOperationDone, so listeners tell success from failure by State.
-                        if (!request.signalAbort) this.OnOperationDone(EventArgs.Empty);
+                        // Progress reaches ProgressMax on success and on failure alike, but once a
+                        // newer request is under way it belongs to that one.
+                        if (!this.IsReplaced(request))
+                            this.Progress = this.ProgressMax;
+                        // An aborted or replaced request finishes silently, while a failed one
+                        // still raises OnOperationDone, so listeners tell success from failure by
+                        // State.
+                        if (!request.signalAbort && !this.IsReplaced(request))
+                            this.OnOperationDone(EventArgs.Empty);
                     }
                     finally
                     {
-                        // signal that all is over
-                        this.allDone.Set();
+                        // signal that all is over, to those waiting for this request only
+                        request.allDone.Set();
                     }
                 }
             }
@@ -367,6 +399,11 @@
             public DataOGCCapabilities data;
             public XmlDocument targetXml;
             public Mode mode;
+            /// <summary>
+            /// Set once this request is over. It is never reset or shared, so a late callback
+            /// cannot release a caller that waits for another request.
+            /// </summary>
+            public readonly ManualResetEvent allDone = new ManualResetEvent(false);
             /// <summary>
             /// Set by Abort and read by AsyncReader at its locked checkpoints to stop the request
             /// and to skip OnOperationDone.
